When the plugin fails partway through startup, disposing it still runs every shutdown step. This includes shutting down the view session and stopping the main SailPlay module, even when those were never started. For example, if logger or context initialization throws, the plugin later calls Stop and Shutdown on components that were never brought up. That can log misleading errors or disturb state that was never set up. Shutdown should only undo the startup stages that were actually reached, including a stage that failed partway, and skip the rest.

Right now the constructor runs three startup stages in order inside a single try. The first is InitializeComponents, which configures the Serilog logger and then calls SailPlay.PluginContext.Initialize. The second is ViewSession.Initialize. The third is SailPlay.Main.Run with the subscriptions stack. Any exception is logged through PluginContext.Log and swallowed. The comment says this is deliberate, so the plugin stays loaded with whatever started. I want to keep that policy.

Dispose does not respect that policy. It calls SailPlay.Main.Stop unconditionally, then pops and disposes every subscription, then calls ViewSession.Shutdown unconditionally, then flushes the logger. It has no record of how far the constructor got. Each step is wrapped in its own try, so nothing crashes. But "whatever started" at construction becomes "everything" at disposal.

Take a concrete case. AddIikoTags calls PluginContext.Operations.GetHostTerminal and the related host queries while the logger is being built. Suppose one of those throws, or SailPlay.PluginContext.Initialize throws. Then ViewSession.Initialize and Main.Run are never reached and the stack stays empty. Under the present lines, Dispose still calls Main.Stop and ViewSession.Shutdown. Both probably expect their own initialization to have happened. At best they throw and leave an error in the iiko log that points away from the real startup failure. At worst they act on static state that was never set up. Under the new lines, both calls are skipped. Dispose pops nothing, flushes the logger and writes "Plugin stopped.", which matches what actually ran.

The second case is a failure inside ViewSession.Initialize. Today Dispose calls Stop on a Main that Run never touched, and then Shutdown on the view session. Afterwards, Stop is skipped because Run was never entered. Shutdown still runs, because the view session stage was entered.

That second case raises the main design question. Should a stage count as started once its call returns, or as soon as the call is entered? If I set the flag only after the call returns, a stage that throws midway would never be torn down. Main.Run receives the subscriptions stack and probably pushes onto it and starts work before it can fail. The subscriptions are still popped in Dispose regardless. But whatever Run started beyond them can only be undone by Stop. The same probably holds for ViewSession.Initialize. So I set each flag just before its call. A stage that was never entered has nothing to release. A stage that was entered, fully or partly, gets its own teardown. Its teardown errors are still caught and logged exactly as today. This gives one simple rule for both stages and keeps the logging useful.

I considered tracking a single enum that records how far startup got, and comparing against it in Dispose. With only two stages that need teardown, that adds a type and ordering comparisons for no real gain. Two private booleans, viewSessionEntered and mainEntered, read more plainly next to the two guarded calls. They also make it obvious which teardown belongs to which startup call.

I also considered leaving SailPlay.PluginContext.Initialize out of the tracking. I keep it out, because nothing in Dispose undoes it today. Inventing a teardown for it would be guessing at an API.

I also considered rolling back the started stages inside the constructor's catch block. That would contradict the documented intent that a partly started plugin stays loaded with what it managed to start. It would also change behaviour that the host may rely on. So the constructor keeps swallowing the exception, and only Dispose becomes selective.

The subscriptions loop needs no guard. It disposes exactly what is on the stack, and the stack is empty when Run was never entered. Log.CloseAndFlush also needs no guard. Closing the default logger is harmless when InitializeLogger never assigned Log.Logger, and flushing last still means every shutdown message can reach Sentry and the iiko sink. The "Plugin stopped." message stays unconditional.

Some comments need to change. The constructor comment about staying loaded should also say that disposal tears down only the stages that were reached. The comment above Stop in Dispose should say that Stop runs only if Run was entered. It should still say that Stop runs before the subscriptions are disposed and that InvalidComObjectException is ignored. The catch clauses stay as they are. Stop keeps its separate InvalidComObjectException handler, and Shutdown keeps logging every exception. Those differences are existing behaviour, and this task is not about them.

For callers nothing changes on the success path. The example program and the tests construct the plugin in a using block, construct it and dispose it directly, or construct it without disposing it. When startup succeeds, both flags are true, and Dispose performs Stop, the pops and Shutdown in the same order as before. The flags are plain instance fields. They are written only in the constructor and read only in Dispose, so no threading concern arises that does not already exist for the subscriptions stack.

A test should pin the failure path. If startup fails before ViewSession.Initialize, disposing must call neither Main.Stop nor ViewSession.Shutdown and must still report that the plugin stopped. If startup fails inside Main.Run, Stop must still be called. On the success path, the existing teardown order of Stop, then subscriptions, then Shutdown must stay unchanged. Because these are static entry points, such a test probably needs the host context arranged so that an early stage throws. The assertion can then be made on what Dispose logs.

@@ -17,19 +17,28 @@
     {
         private readonly Stack<IDisposable> subscriptions;
 
+        // Startup stages that were entered, even if they then failed partway. Dispose tears down
+        // only these, so stages that were never reached are not stopped or shut down.
+        private bool viewSessionEntered;
+        private bool mainEntered;
+
         public EntryPoint()
         {
             // A stack, so Dispose releases what Main.Run registered in reverse order.
             subscriptions = new Stack<IDisposable>();
 
             // Startup failures are logged to the iiko log and swallowed, so the plugin stays
-            // loaded with whatever started.
+            // loaded with whatever started; Dispose later undoes only the stages that were entered.
             try
             {
                 // The logger is configured first so that ViewSession and Main.Run log through
                 // Sentry and the iiko sink.
                 InitializeComponents();
+                // Each flag is set before its call: a stage that throws midway may already hold
+                // resources, and only its own teardown can release them.
+                viewSessionEntered = true;
                 ViewSession.Initialize();
+                mainEntered = true;
                 SailPlay.Main.Run(subscriptions, Consts.ProjectName, Consts.ReleaseType, Consts.ReleaseVersion);
                 // Logged at Warning so that Sentry sends it as an event, not only as a breadcrumb.
                 Log.Warning("Start project:{ProjectName}, version:{ReleaseVersion}, env:{ReleaseType}",
@@ -96,11 +105,14 @@
 
         public void Dispose()
         {
-            // Stop runs before the subscriptions are disposed. InvalidComObjectException is
-            // ignored during shutdown.
-            try { SailPlay.Main.Stop(); }
-            catch (InvalidComObjectException) { }
-            catch (Exception e) { PluginContext.Log.Error(e.Message, e); }
+            // Stop runs before the subscriptions are disposed, and only if Run was entered.
+            // InvalidComObjectException is ignored during shutdown.
+            if (mainEntered)
+            {
+                try { SailPlay.Main.Stop(); }
+                catch (InvalidComObjectException) { }
+                catch (Exception e) { PluginContext.Log.Error(e.Message, e); }
+            }
 
             // Each disposal has its own try, so one failure does not skip the rest.
             while (subscriptions.Any())
@@ -110,8 +122,12 @@
                 catch (Exception e) { PluginContext.Log.Error(e.Message, e); }
             }
 
-            try { ViewSession.Shutdown(); }
-            catch (Exception e) { PluginContext.Log.Error(e.Message, e); }
+            // The view session is shut down only if its initialization was entered.
+            if (viewSessionEntered)
+            {
+                try { ViewSession.Shutdown(); }
+                catch (Exception e) { PluginContext.Log.Error(e.Message, e); }
+            }
 
             // Flushed after all shutdown logging; later messages reach only PluginContext.Log.
             Log.CloseAndFlush();
